When a VMD Lite configuration has no exclude area, the overlay is still handed an empty rectangle for it, which has infinite coordinates and a negative infinite size. If the exclude area is then switched on, there is nothing sensible to show or drag, and the configuration read back can carry unusable values. Switching on the exclude area should start from a usable rectangle inside the detection area. Until then it must stay hidden, and configurations that already have an exclude area must open as they do today.

The constructor turns the stored areas into two Rects, sets the exclude area's visibility and then passes both Rects to UpdateMotionDetectionWindows. Rect.Empty is the marker for a missing exclude area, and UpdateExcludeAreaVisibility uses it correctly to decide that the area starts hidden. The trouble is that the same marker also goes to the overlay as if it were geometry. In WPF, Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity. That is harmless while the rectangle is hidden, but nothing in the constructor gives it a finite position for the moment it is shown.

Take a detection area at X 100, Y 100, 400 wide and 200 high, with no exclude area. At present the overlay receives that detection area and Rect.Empty. Once the exclude area is made visible, the overlay probably works from those infinities, and since VmdConfiguration is rebuilt from the overlay's current rectangles, they can reach the result. With the new behaviour the overlay receives a hidden rectangle at X 200, Y 150, 200 wide and 100 high, which is centred in the detection area and can be dragged from there. If the configuration already has an exclude area, say at X 120, Y 110, 50 by 40, exactly that Rect is passed on, as now.

I derive the start rectangle from IncludeArea instead of choosing fixed numbers, because the coordinate scale belongs to the helper that produces these Rects and I do not want to guess it here. Taking a quarter off each side works in any scale. ExcludeArea itself keeps Rect.Empty as its value, so the visibility decision still reflects the configuration and not the substitute. Supplying the rectangle only when visibility is switched on is the obvious alternative, but UpdateMotionDetectionWindows takes both areas, so calling it later with IncludeArea would push the original detection area over whatever the user has already moved.

The order of the two constructor calls also matters now. I have to check whether UpdateMotionDetectionWindows touches the visibility flag itself, for instance by showing any rectangle that is not empty. If it does, a finite substitute could become visible although the configuration has no exclude area. Setting the visibility after the push makes the configuration's answer the last word. It should be safe, since a later switch by the user also comes after the push, and the overlay field is still assigned before either call.

One edge case needs its own branch. If the detection area is itself Rect.Empty, there is nothing to place a rectangle in, and Rect.Inflate throws an InvalidOperationException on an empty Rect. Passing Rect.Empty on in that case keeps the constructor working as it does now. A detection area of zero width or height is not empty in this sense; it merely yields a start rectangle with the same zero side.

Tests should use a mocked overlay and pin down the Rects passed to UpdateMotionDetectionWindows: the centred half-size one when there is no exclude area, the configured one when there is, and Rect.Empty when the detection area is empty too. Another should have the mock set the exclude area's flag to true during that call and assert that it ends up false when the configuration has none. The one difference a caller can notice is that the hidden exclude rectangle now has finite bounds.

@@ -1,8 +1,10 @@
 /*
  * Shows a VMD Lite configuration in the rectangle overlay and reads the edited areas back from it.
  * The constructor turns the detection area and the first exclude area into Rects and pushes both
- * to the overlay. VmdConfiguration then rebuilds a configuration from the overlay's current
- * rectangles on every read.
+ * to the overlay. If there is no exclude area, the overlay gets a hidden start rectangle inside
+ * the detection area, so that an exclude area switched on later has a usable position and size.
+ * VmdConfiguration then rebuilds a configuration from the overlay's current rectangles on every
+ * read.
  */
 using System.Windows;
 using Axis.UI.Mvvm;
@@ -20,10 +22,12 @@
             _rectOverlayControlViewModel = rectOverlayControlViewModel;
             ExcludeArea = VmdLiteRectangleHelper.GetVmdLiteExcludeAreaAsRect(VmdLiteConfiguration.ExcludeAreas);
             IncludeArea = VmdLiteRectangleHelper.GetVmdLiteAreaAsRect(vmdLiteConfiguration.DetectionArea);
+            rectOverlayControlViewModel.UpdateMotionDetectionWindows(IncludeArea, GetInitialExcludeArea());
             // Must run after the overlay field is assigned, because the visibility setter writes
-            // to the overlay's exclude-area view model. Rect.Empty means there is no exclude area.
+            // to the overlay's exclude-area view model. Must also run after the rectangles are
+            // pushed, so that a start rectangle stays hidden when the configuration has no
+            // exclude area. Rect.Empty means there is no exclude area.
             UpdateExcludeAreaVisibility();
-            rectOverlayControlViewModel.UpdateMotionDetectionWindows(IncludeArea, ExcludeArea);
         }
 
         public IViewModelBase OverlayControlViewModel => _rectOverlayControlViewModel;
@@ -50,6 +54,24 @@
 
         private VmdLiteConfiguration VmdLiteConfiguration { get; }
 
+        private Rect GetInitialExcludeArea()
+        {
+            if (ExcludeArea != Rect.Empty)
+            {
+                return ExcludeArea;
+            }
+
+            // There is no room for a start rectangle, and Rect.Inflate throws on an empty Rect.
+            if (IncludeArea.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Negative amounts shrink the Rect. A quarter off each side leaves a centred rectangle
+            // with half the width and height of the detection area.
+            return Rect.Inflate(IncludeArea, -IncludeArea.Width / 4, -IncludeArea.Height / 4);
+        }
+
         private void UpdateExcludeAreaVisibility()
         {
             IsExcludeAreaVisible = (ExcludeArea != Rect.Empty);
